The status panel gives no warning when a hero is close to dying. The HP number looks the same at 10/120 as at 120/120, so in a busy fight the danger is easy to miss, both for your own hero and for teammates. Make the HP number stand out with a distinct colour and a steady pulse while HP is at or below a quarter of the maximum. It should return to its usual look after healing, on death, or when the panel has no hero. White HP should not hide the warning. Designers should be able to tune the threshold and colour, or turn the warning off.

Update hands the owner's CurrentHp, maxHp and WhiteHp to UpdateHP on every frame, and UpdateHP turns them into bar fills and a number. Nothing there asks whether the remaining HP is dangerous. The only cue is a shorter bar and smaller digits, and the player has to read both in the middle of a fight. The data for a warning already arrives each frame, so this is a display gap and needs nothing new from the hero.

I put the warning on the HP number and leave the bars alone. Image colour multiplies the sprite, so tinting a bar could look muddy or change nothing, depending on the artwork. The text colour is predictable, and a scale pulse stays noticeable even where the colour contrasts poorly with what lies behind it. The white HP bracket carries its own colour tag, so it should stay white while the rest of the number changes, which still reads correctly.

The decision belongs in UpdateHP, because that is where the current and maximum values meet, and any other caller of that public method then gets a consistent state. I compare currentHP with maxHP * lowHpRate and don't reuse the fill fraction. That avoids dividing when maxHP is 0. Requiring currentHP to be above zero covers two more cases. A dead hero does not keep pulsing, and a rate of 0 turns the warning off completely, since no positive HP is at or below zero.

Take 30/120 with the default rate of 0.25. Today the bar fills to a quarter and the number keeps its ordinary colour and size. With the new check, 30 <= 30 holds, so the number takes lowHpColor and starts pulsing. At 31/120 the check fails and the panel looks as it does now. At 0/120 the first condition fails, so the number goes back to normal even though the ratio is as low as it can be.

White HP is a judgement call. At 30/120 with 40 white HP the number still warns, because I look only at currentHP. White HP is probably a temporary buffer on top of real health. Letting it suppress the warning would hide that the hero is in trouble once the buffer is gone. The bracket shows it separately anyway, so the player has both facts.

The look changes only on a transition. UpdateHP runs every frame, so SetLowHp returns early when the state is the same. Otherwise it would reset the timer each frame and the pulse would never get past its first step. On a transition it picks the colour, zeroes the timer and restores the resting scale, so leaving the warning halfway through a pulse doesn't leave the number enlarged. That resting colour and scale are read from the text in Awake, right after the widget is found, so whatever the prefab sets is what comes back.

The pulse itself is a small step called from Update after UpdateHP. A coroutine would also work, but it would need starting, stopping and a guard against being started twice from a method that runs every frame. A timer that wraps at lowHpPulseTime is simpler and dies with the state flag. With 0.8 seconds per pulse, the scale is 1 at the start, reaches 1.2 at 0.4 seconds and comes back to 1 at the wrap, so there is no visible jump. It uses Time.deltaTime, so the pulse freezes if the game sets the time scale to zero, which seems right for a combat cue.

The missing owner needs care. Update currently returns as soon as owner is null, so a warning active at that moment would stay stuck in its colour and at whatever size the pulse had reached. The game UI does check panels for a null owner, so this is a real state. I clear the warning before returning. The early exit in SetLowHp makes that nearly free on later frames.

The threshold and colour are public fields next to skill_bar_sprite, so they can be set in the inspector the same way. Panels already saved in prefabs should pick up the defaults from the initialisers, so nothing needs re-saving. A threshold changed at runtime applies on the next HP refresh. A colour changed while the warning is active shows only the next time it begins, which is acceptable for a tuning value.

A test should pin the boundary: 30/120 warns, while 31/120 and 0/120 don't. It should also check that 30/120 with 40 white HP still warns, that a rate of 0 never does, and that a maxHP of 0 with no HP stays quiet. Finally, healing or clearing the owner partway through a pulse must restore the exact colour and scale read in Awake.

@@ -38,6 +38,19 @@
 
         private float scaleTime = 0.4f;
         public List<Sprite> skill_bar_sprite;
+        /// <summary>
+        /// The HP number warns while current HP is at or below this fraction of max HP. 0 turns
+        /// the warning off.
+        /// </summary>
+        [Range(0, 1)]
+        public float lowHpRate = 0.25f;
+        public Color lowHpColor = new Color(1, 60 / 255.0f, 60 / 255.0f, 1);
+        private float lowHpPulseTime = 0.8f;
+        private float lowHpTimer = 0;
+        private bool isLowHp = false;
+        // The look of the HP number outside the warning, read in Awake.
+        private Color hpTextColor;
+        private Vector3 hpTextScale;
         private CharacterStatusDialog characterStatusDialog;
 
 
@@ -50,6 +63,8 @@
             hp_bar = transform.Find("status/hp_bar").GetComponent<Image>();
             white_bar = transform.Find("status/whiteHP_bar").GetComponent<Image>();
             hpText = transform.Find("status/hp_text").GetComponent<TextMeshProUGUI>();
+            hpTextColor = hpText.color;
+            hpTextScale = hpText.transform.localScale;
             skill_cd_bar = transform.Find("status/skill_cover").GetComponent<Image>();
             money_text = transform.Find("status/money_text").GetComponent<TextMeshProUGUI>();
             money_image = transform.Find("status/money_image").GetComponent<Image>();
@@ -139,10 +154,15 @@
         private void Update()
         {
             if (null == owner)
+            {
+                // Without a hero the number must not stay stuck in the warning look.
+                SetLowHp(false);
                 return;
+            }
 
             // Called every frame. UpdateHP only rebuilds the text when a value changed.
             UpdateHP(owner.propertiesInspector.CurrentHp, owner.propertiesInspector.maxHp, owner.propertiesInspector.WhiteHp);
+            PulseLowHp();
         }
 
         public Vector3 MoneyImage_pos()
@@ -174,6 +194,9 @@
 
             hp_bar.fillAmount = percentHP;
             white_bar.fillAmount = percentWhiteHP;
+            // White HP does not count here, and a dead hero gets no warning. At the default rate
+            // 30/120 warns and 31/120 does not.
+            SetLowHp(currentHP > 0 && currentHP <= maxHP * lowHpRate);
             // When whiteHP is positive it is appended in white rich text, e.g. 80/120 with 20
             // white HP shows "80/120(20)" with the bracket part in white.
             if (whiteHP <= 0)
@@ -303,6 +326,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the HP number between its normal and its warning look. Does nothing when the
+        /// state is unchanged, so it can be called every frame without restarting the pulse.
+        /// </summary>
+        private void SetLowHp(bool low)
+        {
+            if (low == isLowHp)
+                return;
+
+            isLowHp = low;
+            lowHpTimer = 0;
+            hpText.color = low ? lowHpColor : hpTextColor;
+            hpText.transform.localScale = hpTextScale;
+        }
+
+        /// <summary>
+        /// Advances the warning pulse by one frame. The scale goes from 1 to 1.2 and back once per
+        /// lowHpPulseTime, relative to the normal scale of the number.
+        /// </summary>
+        private void PulseLowHp()
+        {
+            if (!isLowHp)
+                return;
+
+            lowHpTimer = (lowHpTimer + Time.deltaTime) % lowHpPulseTime;
+            float scale = Mathf.Sin(lowHpTimer / lowHpPulseTime * Mathf.PI) * 0.2f + 1;
+            hpText.transform.localScale = new Vector3(hpTextScale.x * scale, hpTextScale.y * scale, hpTextScale.z);
+        }
+
         public void ChangeDifficultMode(GameDifficultyMode.DifficultyMode mode)
         {
             // The Nightmare marker is shown only for Nightmare difficulty and hidden for every
